FlakyFacebook can only fail a call by throwing from the call itself. A real Facebook call usually fails by handing back a task that then faults, and that path is never checked. The proxy also passes anything the target throws through reflection, so a synchronous throw reaches the network wrapped in a different exception type. The failure and retry tests should run for both kinds of failure. We also want coverage that a failed or exhausted call leaves the session usable for the next call, so a failure cannot stick unnoticed.

The two failure tests drive FacebookSocialNetwork through FlakyFacebook, a DispatchProxy over IFacebook. In Invoke, every member whose return type is assignable to Task bumps Calls. If Failures holds anything, the proxy dequeues it and throws it synchronously, straight out of the proxied call. Otherwise it forwards with method.Invoke(_target, args). The comment there says so: a queued failure "is thrown synchronously from the call rather than as a faulted task".

That choice leaves a gap. A Facebook client that does real I/O almost never throws from the call that starts the work. It returns a task, and the task faults later, or is already faulted when it comes back. The network under test probably awaits the facade call inside a try block, and then both shapes end in the same catch. That is only probably so. A wrapper that inspects the returned task, continues on it, or starts its retry outside the try could behave differently for the two shapes. Today nothing pins that down. Classification into UserChanged, NoPermission, Cancelled and Unknown, the FACEBOOK_ERROR event, and the one retry on FacebookNoInternetException are all checked only for the synchronous throw.

There is a second, smaller flaw in the forwarding line. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. The in-memory Facebook is probably async throughout, so its failures come back as faulted tasks and pass through untouched. But if any member ever throws before returning its task, the network would see a TargetInvocationException instead of, say, a FacebookException. The proxy would then change the behaviour it is meant to observe. A test double should be transparent when it has nothing to inject.

The outcome I want is a switch on FlakyFacebook that decides how a queued failure is delivered. With the switch off, behaviour stays exactly as today. With it on, the dequeued exception comes back as an already faulted task of the member's own return type. Counting stays the same in both modes: the call is counted before the queue is consulted, and each queued failure is still used once. The forwarding path also unwraps a TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo, which keeps its original stack trace.

Building the faulted task needs a little care, because the proxy only has the MethodInfo. A non-generic Task return can use Task.FromException directly. For Task<T> I look up the generic Task.FromException<TResult> definition by reflection, close it over the single generic argument of the return type, and invoke it. I considered always returning a non-generic faulted Task. That is wrong: DispatchProxy casts the object returned from Invoke to the declared return type, and a Task is not a Task<FacebookUser>. A TaskCompletionSource built by reflection would also work, but FromException is one call and says exactly what is meant.

I considered two other ways to cover the asynchronous path. One is a second proxy class. The other is making the queue hold funcs that produce tasks. Both duplicate the counting and would push the tests to restate their setup. A boolean on the existing proxy, set right after Wrap, keeps every existing line of the tests meaningful. It lets the two failure tests become xUnit theories over that one flag. Turning the [Fact] tests into [Theory] with InlineData(false) and InlineData(true) keeps the synchronous run exactly as it is today and adds the asynchronous run beside it. No assertion is dropped or loosened.

The helper ErrorOf checks task.IsFaulted without awaiting. That still holds in the asynchronous mode. A task that is already faulted, once awaited inside an async method, resumes synchronously. The network's own task is therefore faulted by the time the call returns to the test, unless the network hops threads, and nothing in these tests suggests that. The comment in the classification loop says the next call "throws it before reaching the in-memory Facebook". That stops being true word for word, so I reword it to cover both delivery modes.

Here is one case under both modes. Take the UserChanged entry of the loop. Today, Failures holds a FacebookUserChangedException, GetMe calls through the proxy, and Calls goes to 1. The proxy throws, ErrorOf sees SocialErrorType.UserChanged, and Calls stays at 1. With the flag on, Calls goes to 1 and the proxy returns Task.FromException<T> of that exception, where T is probably the user model type. The network awaits it, classifies it, and ErrorOf must again read UserChanged with Calls at 1. The totals after the loop, (4, 3, 1) for login flows, UserUnauthorized and UserChanged, must also come out identical in both modes. The Skip(3) over the three NoAuth events still applies, because those events come from the logged-out facade and not from the queue.

The retry test benefits the same way. Today the final case enqueues FacebookNoInternetException("blip") and expects GetFriends(InGame) to answer "a" after two calls. With the flag on, the first call returns a faulted task carrying the blip, and the retry reaches the now-online in-memory Facebook. Calls must still read 2. If the retry only triggered on a synchronous throw, the asynchronous run would surface a NoResponseException or a SocialNetworkException here instead.

I also want a case about what a failure leaves behind, which the existing tests touch only indirectly. The new theory opens a session on the in-memory Facebook, wraps it, and enqueues two blips in a row. GetMe should spend its single retry, surface as Core.NoResponseException after exactly 2 calls, and send no event. This matches what the retry test already establishes for an offline Facebook. The queue is then empty. With Calls reset, the next GetMe must answer u1 as female on its first call. So an exhausted retry does not poison the session, and the network does not keep retrying a stale failure.

The same test then queues a FacebookUserCancelledException. GetMe must classify as Cancelled and send exactly one FacebookInternalErrorEvent with error_code "Cancelled". The code "Cancelled" is the one the classification test already expects for that exception. Afterwards, GetFriends(InGame) must still return just "a". I picked Cancelled deliberately and left out UserChanged or NoPermission. From the counter totals, those two probably raise UserUnauthorized or UserChanged, and a network may reasonably drop the session on them. A user closing a dialog should not.

Edge cases for the proxy itself. A queued failure with the flag on must never reach the target, because the method returns before method.Invoke. Non-Task members still pass straight through, uncounted, and are never failed. The unwrap only applies when InnerException is non-null, through an exception filter, so any other TargetInvocationException propagates unchanged. Because ExceptionDispatchInfo.Throw does not return but the compiler cannot know that, a bare throw follows it. That line is unreachable in practice. The unwrap needs System.Runtime.ExceptionServices, so the using goes at the top. The LINQ Single used to find the generic FromException is already covered by the existing System.Linq import.

The first, game-driven test stays untouched. It builds no proxy, and its dialog and pulse checks have nothing to do with how failures are delivered. The RecordingStreaming helper and NewFacebook also stay as they are. The new theory reuses NewFacebook("email") and its friends list, so the "only a is an app user" assumption still carries the InGame expectation.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Facebook.Common;
 using Facebook.Common.Exceptions;
@@ -107,11 +108,16 @@
             }
         }
 
-        [Fact]
-        public async Task FailuresAreClassifiedRaiseTheLoginFlowAndAreLogged()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task FailuresAreClassifiedRaiseTheLoginFlowAndAreLogged(bool failAsync)
         {
             var fb = NewFacebook("email");
             var flaky = FlakyFacebook.Wrap(fb);
+            // Both ways a Facebook call can fail, thrown from the call or as a faulted task,
+            // must be classified alike.
+            flaky.FailAsync = failAsync;
             var events = new RecordingStreaming();
             var handler = new SocialNetworkUnauthorizedHandler();
             // No dialog opens on these paths, so no game is needed.
@@ -143,8 +149,8 @@
                 (new FacebookUserCancelledException("closed"), SocialErrorType.Cancelled),
                 (new FacebookException("odd"), SocialErrorType.Unknown)
             };
-            // Each failure is queued, so the next Task-returning call throws it before reaching
-            // the in-memory Facebook.
+            // Each failure is queued, so the next Task-returning call throws it, or returns it as
+            // a faulted task, before reaching the in-memory Facebook.
             foreach (var (exception, type) in failures)
             {
                 flaky.Failures.Enqueue(exception);
@@ -167,13 +173,17 @@
             Assert.Equal(SocialErrorType.NoAuth, ErrorOf(network.GetMe()));
         }
 
-        [Fact]
-        public async Task ALostConnectionIsRetriedOnceThenSurfacesAsNoResponse()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ALostConnectionIsRetriedOnceThenSurfacesAsNoResponse(bool failAsync)
         {
             var fb = NewFacebook("email");
             // A session is already open; no dialog opens on these paths, so no game is needed.
             await fb.Authenticate(new[] { "email" }, false);
             var flaky = FlakyFacebook.Wrap(fb);
+            // The queued lost connection below is retried the same way whichever way it fails.
+            flaky.FailAsync = failAsync;
             var events = new RecordingStreaming();
             var handler = new SocialNetworkUnauthorizedHandler();
             var loginRequired = 0;
@@ -204,6 +214,42 @@
             Assert.Equal(2, flaky.Calls);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task AFailedCallLeavesTheNextCallUntouched(bool failAsync)
+        {
+            var fb = NewFacebook("email");
+            // A session is already open; no dialog opens on these paths, so no game is needed.
+            await fb.Authenticate(new[] { "email" }, false);
+            var flaky = FlakyFacebook.Wrap(fb);
+            flaky.FailAsync = failAsync;
+            var events = new RecordingStreaming();
+            var network = new FacebookSocialNetwork((IFacebook)flaky, null, new SocialNetworkUnauthorizedHandler(), events);
+
+            // Two lost connections in a row spend the single retry, so GetMe surfaces as
+            // NoResponseException after two calls and sends no error event.
+            flaky.Failures.Enqueue(new FacebookNoInternetException("blip"));
+            flaky.Failures.Enqueue(new FacebookNoInternetException("blip"));
+            await Assert.ThrowsAsync<Core.NoResponseException>(() => network.GetMe());
+            Assert.Equal(2, flaky.Calls);
+            Assert.Empty(events.Events);
+
+            // The queue is empty again, so the next GetMe starts afresh and answers on its first
+            // call.
+            flaky.Calls = 0;
+            var me = await network.GetMe();
+            Assert.Equal(("u1", SocialNetwork.Gender.Female), (me.Id, me.Gender));
+            Assert.Equal(1, flaky.Calls);
+
+            // A cancelled call is classified and logged once, and the session stays usable.
+            flaky.Failures.Enqueue(new FacebookUserCancelledException("closed"));
+            Assert.Equal(SocialErrorType.Cancelled, ErrorOf(network.GetMe()));
+            var error = Assert.IsType<FacebookInternalErrorEvent>(Assert.Single(events.Events));
+            Assert.Equal("Cancelled", error.error_code);
+            Assert.Equal(new[] { "a" }, (await network.GetFriends(SocialNetworkFriend.Kind.InGame)).Select(f => f.Id));
+        }
+
         private static SocialErrorType ErrorOf(Task task)
         {
             // IsFaulted is checked without awaiting, so the call must fail before it returns to
@@ -229,11 +275,15 @@
             return new InMemoryFacebook(user, friends, grantable, "app://bonus");
         }
 
-        /// <summary>Forwards to the stand-in, counting calls and throwing the queued failures first.</summary>
+        /// <summary>
+        /// Forwards to the stand-in, counting calls and failing them with the queued failures first:
+        /// thrown from the call, or with FailAsync set, returned as an already faulted task.
+        /// </summary>
         public class FlakyFacebook : DispatchProxy
         {
             public readonly Queue<Exception> Failures = new Queue<Exception>();
             public int Calls;
+            public bool FailAsync;
             private IFacebook _target;
 
             public static FlakyFacebook Wrap(IFacebook target)
@@ -252,12 +302,40 @@
                 if (typeof(Task).IsAssignableFrom(method.ReturnType))
                 {
                     Calls++;
-                    // A queued failure is thrown synchronously from the call rather than as a
-                    // faulted task, and each queued failure is used once.
+                    // Each queued failure is used once. By default it is thrown synchronously from
+                    // the call; with FailAsync it comes back as a faulted task of the member's own
+                    // return type, the way a Facebook call usually fails.
                     if (Failures.Count > 0)
-                        throw Failures.Dequeue();
+                    {
+                        var failure = Failures.Dequeue();
+                        if (!FailAsync)
+                            throw failure;
+                        return Faulted(method.ReturnType, failure);
+                    }
                 }
-                return method.Invoke(_target, args);
+                try
+                {
+                    return method.Invoke(_target, args);
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    // Reflection wraps what the target throws; rethrow it as the target threw it,
+                    // so the network sees the same exception as without the proxy.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    throw;
+                }
+            }
+
+            private static Task Faulted(Type returnType, Exception failure)
+            {
+                if (!returnType.IsGenericType)
+                    return Task.FromException(failure);
+                // DispatchProxy casts the result to the declared Task<T>, so the faulted task
+                // must carry the same T.
+                var fromException = typeof(Task).GetMethods()
+                    .Single(m => m.Name == nameof(Task.FromException) && m.IsGenericMethodDefinition);
+                return (Task)fromException.MakeGenericMethod(returnType.GetGenericArguments()[0])
+                    .Invoke(null, new object[] { failure });
             }
         }
 
